The results screen falls over when the race time it reads is out of the ordinary. A race of ten minutes or more gives a minutes value with no digit image, so the time is drawn wrong or the screen throws every frame. A negative, NaN or infinite time also yields out-of-range digit indices. A negative time even passes as a three-star finish and unlocks progress. The screen should always draw a sensible time, capped at the longest one it can show. A time that cannot be real should score nothing and save no progress.

Awake reads `LapTimeManagerScript.ResultsRaceTime` into `RaceTimeFloat` and splits it straight into digit fields. `Minutes` is the time divided by 60. `Seconds` is the time modulo 60, split into tens and ones. `OneTenthOfSeconds` is the last digit of the time times ten. OnGUI then uses each of these as an index into `ListOfNumberTextures`. Index 10 is the separator, so only values 0 to 9 map to digit images. Nothing between reading the time and indexing the list checks that the values stay in that range.

Two kinds of input break this. The first is a long race. At 700 s, `Minutes` is 11, and index 11 lies past the separator entry. OnGUI would most likely throw on that draw call every frame, and the buttons below it would never be reached. At exactly ten minutes, `Minutes` is 10 and the separator image is drawn where a digit belongs. The second kind is a time that cannot be real. At -5 s, `Seconds` is -5 and `OnesOfSeconds` is -5, a negative index. For NaN or infinity, the integer casts give an unspecified value, so the same failure is likely.

The grading has the matching flaw. -5 is less than or equal to any track target, so it lands in the three-star branch. It sets `DeliveryResultIndex` to 1, raises `HighestLevelPassed` and stores three stars for the track. A NaN fails every comparison, so no branch runs and the star and delivery fields just keep their prior values. Neither outcome should come out of a broken time.

I split this into two concerns. For display, I want the digits to come from one integer: the time in whole tenths of a second, capped at 5999. That cap is 9:59.9, the longest time the single minutes slot can show. `Minutes`, `Seconds` and the tenths digit then follow from integer division and modulo on that count, so each is always within 0 to 9 or 0 to 59. I name the cap as a constant next to `RaceTimeFloat` so the limit is stated once. The cap is checked on the float before the cast. A huge time multiplied by ten would overflow the cast and could come back negative, which a check after the cast would miss.

For validity, a time counts as valid only if it is not NaN, not infinite and not negative. An invalid time leaves the tenths count at 0, so the screen shows 0:00.0. It is also treated like a dropped cargo. The first grading branch becomes `CargoDropped || !RaceTimeIsValid`, which sets zero stars and delivery index 0 and unlocks nothing. The best-stars save further down only writes when the new count is higher, so a 0 never lowers a stored score.

I considered capping the grade as well, treating 700 s as 599.9 s for stars. That would be wrong. A long but genuine finish is still a finish, and grading on the real value keeps it at one star, exactly as today. Only the digits are capped. So a 700 s run on track 4 (target 28 s) still gets 1 star and still counts as passed, and it shows as 9:59.9. I also considered defaulting an invalid time to the track target so the player gets some result, but that would hand out stars for a time that never happened.

The worked example in the comment still holds under the new arithmetic. 83.47 s times ten is 834.7, cast to 834 tenths. 834 / 600 gives `Minutes` 1, and (834 / 10) % 60 = 83 % 60 gives 23 seconds. That is tens 2, ones 3 and tenths 4, shown as 1:23.4, the same as now. Just under the cap, 599.89 s gives 5998 tenths and shows 9:59.8. At 599.95 s the float is at or above 599.9, so the count is pinned to 5999 and shows 9:59.9.

Several comments become false and need mending. The OnGUI note says minutes maps to a digit image only for 0 to 9; it should say Awake keeps it there. The note on `DeliveryResultIndex` says 0 means dropped cargo only; it now also covers an invalid time. The comment on the dropped-cargo branch and the one saying every finish without dropped cargo raises `HighestLevelPassed` must now mention the valid-time condition too. The worked example needs rewording around the tenths count.

Callers that create the results object and check the star count and delivery index still get the same pairing. Stars above zero come with index 1, and zero stars with index 0, including the new invalid-time case. Nothing about the PlayerPrefs keys or their stored meaning changes. Outside Normal mode none of this code runs, so those fields keep their prior values as before.

A test should pin down a few cases. A time of 700 s should give `Minutes` 9, tens 5, ones 9, tenths 9, still with one star on a track whose target it exceeds. A time of -5 s should give all digits 0, zero stars, delivery index 0 and no change to `HighestLevelPassed`. NaN and infinity should behave the same way. Finally, 83.47 s should still come out as 1:23.4.

@@ -38,6 +38,9 @@
 	
 	float RaceTimeFloat;
 	
+	// The time display has one minutes slot, so 9:59.9 is the longest time it can show.
+	const int MaxDisplayedTenthsOfSeconds = 5999;
+	
 	int Minutes;
 	int Seconds;
 	int TensOfSeconds;
@@ -114,8 +117,8 @@
 		GUI.DrawTexture(new Rect(sw * LeftPositionXPercentage, sh * 0.34f, sw * ItemWidthPercentage, sh * ItemHeightPercentage), TextureRaceTime);
 		
 		// The time is laid out as M:SS.T in six slots spaced 0.019 of the width apart, with index
-		// 10 drawn in both separator slots. Minutes uses a single texture, so it maps straight to
-		// a digit image only for 0 to 9.
+		// 10 drawn in both separator slots. Minutes uses a single texture, so Awake keeps it within
+		// 0 to 9 and every slot maps straight to a digit image.
 		GUI.DrawTexture(new Rect(sw * ItemXOffset, DigitYPosition, sw * DigitWidth, sh * DigitHeight), ListOfNumberTextures[Minutes]);
 		GUI.DrawTexture(new Rect(sw * (ItemXOffset + 0.019f), DigitYPosition, sw * DigitWidth, sh * DigitHeight), ListOfNumberTextures[10]);
 		GUI.DrawTexture(new Rect(sw * (ItemXOffset + 0.038f), DigitYPosition, sw * DigitWidth, sh * DigitHeight), ListOfNumberTextures[TensOfSeconds]);
@@ -125,7 +128,8 @@
 		
 		
 		GUI.DrawTexture(new Rect(sw * LeftPositionXPercentage, sh * 0.42f, sw * ItemWidthPercentage, sh * ItemHeightPercentage), TextureDeliveryResult);
-		// DeliveryResultIndex is 0 when cargo was dropped and 1 for any other graded finish.
+		// DeliveryResultIndex is 0 when cargo was dropped or the race time was invalid, and 1 for
+		// any other graded finish.
 		GUI.DrawTexture(new Rect(sw * 0.546f, sh * 0.42f , sw * 0.40f , sh * 0.08f), ListOfDeliveryResultTextures[DeliveryResultIndex]);
 		
 		
@@ -357,27 +361,45 @@
 			
 			RaceTimeFloat = LapTimeManagerScript.ResultsRaceTime;
 			
-			// Worked example for 83.47 s: Minutes is 1 and Seconds is 23, so TensOfSeconds is 2
-			// and OnesOfSeconds is 3. The race time times ten is 834.7, cast to 834, whose last
-			// digit gives 4 tenths, shown as 1:23.4.
-			Minutes = (int) (RaceTimeFloat/60);
-			
-			Seconds = (int) (RaceTimeFloat % 60);
+			// A negative, NaN or infinite time cannot come from a real finish. It is shown as
+			// 0:00.0 and is not graded below.
+			bool RaceTimeIsValid = !float.IsNaN(RaceTimeFloat) && !float.IsInfinity(RaceTimeFloat) && RaceTimeFloat >= 0;
+			
+			// The digits come from the time in whole tenths of a second, capped at 9:59.9 so every
+			// digit stays within 0 to 9. Worked example for 83.47 s: 834.7 is cast to 834 tenths,
+			// so Minutes is 1 and Seconds is 23, TensOfSeconds is 2, OnesOfSeconds is 3 and the
+			// last digit gives 4 tenths, shown as 1:23.4. A time of 700 s shows as 9:59.9 but is
+			// still graded on its real value.
+			int TotalTenthsOfSeconds = 0;
+			
+			if(RaceTimeIsValid)
+			{
+				if(RaceTimeFloat >= MaxDisplayedTenthsOfSeconds / 10f)
+				{
+					TotalTenthsOfSeconds = MaxDisplayedTenthsOfSeconds;
+				}
+				else
+				{
+					TotalTenthsOfSeconds = (int) (RaceTimeFloat*10);
+				}
+			}
+			
+			Minutes = TotalTenthsOfSeconds/600;
+			
+			Seconds = (TotalTenthsOfSeconds/10) % 60;
 			
 			TensOfSeconds = Seconds/10;
 			
 			OnesOfSeconds = Seconds%10;
 			
-			OneTenthOfSeconds = (int) (RaceTimeFloat*10);
-			
-			OneTenthOfSeconds = OneTenthOfSeconds%10;
+			OneTenthOfSeconds = TotalTenthsOfSeconds%10;
 			
 			
 			
 			int HighestLevelPassed;
 			
-			// A dropped cargo scores 0 stars whatever the time and unlocks no level.
-			if(LapTimeManagerScript.CargoDropped)
+			// A dropped cargo or an invalid race time scores 0 stars and unlocks no level.
+			if(LapTimeManagerScript.CargoDropped || !RaceTimeIsValid)
 			{
 				NumberOfStars = 0;
 				DeliveryResultIndex = 0;
@@ -390,8 +412,9 @@
 				
 				DeliveryResultIndex = 1;
 				
-				// Every finish without dropped cargo raises HighestLevelPassed to this track if it
-				// is higher. The default -1 means nothing passed yet, so even track 0 is stored on
+				// Every finish with a valid time and without dropped cargo raises HighestLevelPassed
+				// to this track if it is higher. The default -1 means nothing passed yet, so even
+				// track 0 is stored on
 				// its first finish.
 				HighestLevelPassed = PlayerPrefs.GetInt("HighestLevelPassed",-1);
 				if(ChosenTrackNumber > HighestLevelPassed)
